Listing a robot's variable names always returns every robot system variable, whatever option string the caller passes; the option is silently ignored. Clients that only care about a subset, such as names sharing a prefix, have to fetch the whole list and filter it themselves. The robot's variable listing should accept a name filter in its option string, written as Filter=pattern with the usual * and ? wildcards and compared without regard to case. Calls with an empty option, or with options that do not mention a filter, must keep returning exactly the list they get today.

Today get_VariableNames builds a list by walking the keys of CaoManagedProvController.systemVariableMap. It keeps each key whose ParentObject is ParentObjectType.Robot and returns the collected names as a string array. The bstrOption parameter is never read, and the summary says so openly. So the option string that the CAO interface passes for this call carries no meaning for this provider. Any narrowing has to happen on the client side after the whole list has crossed the COM boundary.

The natural extension is to let the option string narrow the result. ORiN option strings are conventionally comma-separated items, many of them Key=Value pairs. So I read one key, Filter, and treat its value as a wildcard pattern. The rest of the option I leave alone. Unknown items are ignored rather than rejected. That matters because callers may already pass arbitrary text here, and today it has no effect. Throwing on unknown keys would turn calls that succeed into failures.

For matching I want the familiar shell-style wildcards rather than raw regular expressions. Names are matched whole and case-insensitively, the way variable names are usually compared in ORiN. I build the regex from the pattern with Regex.Escape and then turn the escaped \* into .* and the escaped \? into a single dot. The result is anchored with ^ and $ and compiled with RegexOptions.IgnoreCase and CultureInvariant. Escaping first means dots, brackets or plus signs in a pattern are taken literally, so a user cannot accidentally write a broken expression. This needs a using for System.Text.RegularExpressions, which I add beside the other System imports.

I considered hand-writing a wildcard matcher to avoid the regex dependency. Regex is in the standard library, though, and the escape-and-replace trick is short and well understood. A hand-written matcher would be more lines to get wrong. I also considered leaning on the ConnOptParser namespace, which the file already imports. Its API does not appear anywhere in the lines I'm changing, so guessing at it is riskier than a small local parser. The parser is a private static helper, GetOptionValue. It splits on commas, looks for the first '=' in each item, and compares the trimmed key with OrdinalIgnoreCase. It returns the trimmed value of the last matching item. Items without '=' are skipped, so a bare flag cannot be mistaken for a filter.

The edge cases are mostly about keeping today's behaviour. A null or empty option makes GetOptionValue return null. CreateNameFilter then returns null, the filter check short-circuits, and every robot name is added exactly as before. An empty value such as "Filter=" also yields null, because an empty pattern would otherwise match only empty names. That is almost certainly not what anyone means, and treating it as no filter is the kinder reading. If Filter appears twice, the last one wins, which is the simplest rule to document. A comma cannot be part of a pattern. Variable names are unlikely to contain one, so I accept that limit.

Names themselves might in principle be null in the map, and Regex.IsMatch would throw on a null input. When no filter is given, such a name is still added, just as today. When a filter is given, a null name simply does not match. The Robot check stays the outer condition, so controller-level entries are still excluded before any pattern is applied. The result is still a string array and is still empty when nothing qualifies. I extend the trailing comment to say that an empty array can now also mean that no robot name matched the filter.

To make this concrete, take a map whose Robot keys are named A1, A2 and B1 and which also holds a controller key. With bstrOption "Filter=a*", the present code returns A1, A2 and B1 in map key order. The new code returns only A1 and A2, since the match ignores case. With "Filter=?1" the new code returns A1 and B1. With bstrOption "" or "Mode=1", the present and new code both return all three, because no Filter item is present.

Besides the method body, a few comments have to follow. The summary on get_VariableNames says the option is ignored, which becomes false, so I rewrite it to describe the Filter item and its wildcards. The file header says one member lists robot variable names from the static map, and I add that the list can be narrowed by a wildcard filter. The key name lives in a private constant, OptionKeyFilter, in its own small region near the top of the class, so the string is not scattered. It is private, so nothing outside the class depends on it.

CreateVariable, FinalInitialize and all the motion members stay as they are. The constructor that the controller calls with new CaoManagedProvRobot() is untouched. The variable class's check of whether its Parent is a CaoManagedProvRobot is unaffected, because the type and its base class do not change. The public signature of get_VariableNames is the same, so COM clients see no interface change.

A test should pin down a few things. An empty option and an option without Filter return the same names as the unfiltered list. A pattern with * and ? selects the expected subset regardless of case. A pattern containing a regex metacharacter such as '.' matches it literally. "Filter=" behaves like no filter. Controller-tagged keys never appear even when the pattern would match their names.

@@ -2,11 +2,13 @@
  * Robot object whose motion, gripping, halting and execute members all throw
  * NotSupportedException, as does its initialization hook. Only two members do real work. One lists
  * the names of system variables tagged as belonging to a robot, read from the static map on
- * CaoManagedProvController. The other builds variable objects.
+ * CaoManagedProvController, optionally narrowed by a wildcard filter given in its option string.
+ * The other builds variable objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using ORiN2.CAO.Provider.Utility;
@@ -23,6 +25,13 @@
 	[Serializable, ComVisible(false)]
 	public class CaoManagedProvRobot : CaoManagedProvRobotBase
 	{
+		#region 定数
+		/// <summary>
+		/// Option key of get_VariableNames whose value is a wildcard pattern for variable names
+		/// </summary>
+		private const String OptionKeyFilter = "Filter";
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// CaoManagedProvRobotコンストラクタ
@@ -139,10 +148,14 @@
 		}
 
 		/// <summary>
-		/// The option string is ignored; the result is built only from the shared controller map.
+		/// Lists robot system variable names from the shared controller map. The option string may
+		/// carry "Filter=pattern", where '*' matches any run of characters and '?' matches a single
+		/// character, compared case-insensitively against the whole name. Other option items are
+		/// ignored, so an option without a filter lists every robot variable.
 		/// </summary>
 		public override object get_VariableNames(string bstrOption)
 		{
+			Regex filter = CreateNameFilter(GetOptionValue(bstrOption, OptionKeyFilter));
 			List<String> lst = new List<String>();
 			// Iterates the keys of the map, not its values, because each key carries both the
 			// variable's name and the object type it belongs to.
@@ -152,11 +165,15 @@
 				// the same map are left out of this list.
 				if (item.ParentObject == ParentObjectType.Robot)
 				{
-					lst.Add(item.Name);
+					// Without a filter every robot name is taken; with one, only matching names.
+					if (filter == null || (item.Name != null && filter.IsMatch(item.Name)))
+					{
+						lst.Add(item.Name);
+					}
 				}
 			}
 			// Returns a string array rather than the list, and an empty array when no key is
-			// tagged Robot.
+			// tagged Robot or no robot name matches the filter.
 			return lst.ToArray();
 		}
 
@@ -167,6 +184,48 @@
 		protected override CaoManagedProvVariableBase CreateVariable(string name, string option)
 		{
 			return new CaoManagedProvVariable();
+		}
+		#endregion
+
+		#region privateメソッド
+		/// <summary>
+		/// Returns the trimmed value of the last comma-separated "key=value" item whose key equals
+		/// the given key (case-insensitive), or null when the option holds no such item.
+		/// </summary>
+		private static String GetOptionValue(String option, String key)
+		{
+			if (String.IsNullOrEmpty(option))
+			{
+				return null;
+			}
+			String value = null;
+			foreach (String part in option.Split(','))
+			{
+				int pos = part.IndexOf('=');
+				if (pos < 0)
+				{
+					continue;
+				}
+				if (String.Equals(part.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
+				{
+					value = part.Substring(pos + 1).Trim();
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds a case-insensitive whole-name matcher from a wildcard pattern, or returns null
+		/// when the pattern is empty so that no filtering takes place.
+		/// </summary>
+		private static Regex CreateNameFilter(String pattern)
+		{
+			if (String.IsNullOrEmpty(pattern))
+			{
+				return null;
+			}
+			String expr = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return new Regex(expr, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 		#endregion
 	}
